Several invoice tests can pass while the API writes the wrong rows. The header and sum helper reads a single value filtered only by series, so a duplicated header or line goes unnoticed. The rollback test counts FA, FB and FC together, so a lost FA row plus a stray FC row still gives 2. The delete and same-series waybill tests never check which stock lines remain. Each assertion should pin the row count per series (and per document type where a series is shared), so these faults fail. The header comment also omits series FO, which one test uses.

The shared helper Toplam runs SELECT {sutun} FROM {tablo} WHERE EVRAKSERI = '{seri}' and converts whatever the scalar query returns to a double. A scalar query over several matching rows returns the first row the server produces, in no defined order. Every test that calls Toplam therefore assumes, without checking, that its series has exactly one row in that table. If that assumption is wrong, the test reads an arbitrary row.

Take the FD case. The test saves one USD line and then reads FIYAT and, through Toplam, ARATOPLAM from STOKHAR2. Suppose the save wrote the line twice. Today FIYAT still reads 10 and ARATOPLAM still reads 20, so both assertions pass. The same blind spot covers a second IRSALIYEMASTER2 or FATURAMASTER2 header opened by the second FK line, and a second customer movement in CARIHAREKETLER2. For each of these, whether the test catches the fault depends on which row the server returns first.

My fix is to make Toplam establish its own premise. It first asserts that exactly one row matches, and only then reads the column. I also want the helper to work where a series is deliberately shared. The FW test saves a waybill and invoice lines under the same series, and for that reason it bypasses Toplam with hand-written SQL filtered on EVRAKTIPI. So Toplam gets an optional trailing evrakTipi argument, and its filter is built in one small static function, Kosul, so that every caller states the same condition.

A counting helper, Say, sits beside it and returns COUNT(*) for the same condition. Toplam uses Say for its one-row check, and tests use it to state expected row counts plainly. Kosul is static on purpose. The rollback test works against its own fixture f rather than _f, so it cannot use the instance helpers, but it can still build the same condition with Kosul.

Existing call sites keep compiling unchanged. Every current call passes at most three positional arguments (table, series, column), and the new parameter comes last with a null default. The only behavioural change for those calls is the added assertion, which is the point. I have reasoned that each current call hits a single row. FK has one header per table and one debit row, since the debit tracks the grand total of 99.6 rather than splitting by line. FD and FO each have one stock line, FS has one of each, FA one header, and FX one of each after the first deletion.

The rollback test has a sharper version of the same problem. It drops CARIHAREKETLER2, provokes three failures, and then asserts that COUNT(*) over EVRAKSERI IN ('FA', 'FB', 'FC') equals 2 in each of three tables. Suppose the line deletion really removed FA's stock line despite the 500, and the save of FC left its line despite the 400. STOKHAR2 would then hold 0 + 1 + 1 = 2, and the test would pass while both rollbacks had failed. Counting each series separately closes this: FA must be 1, FB 1 and FC 0. In that broken scenario FA's count of 0 fails the test at once. I also check that the FA stock line with the captured ID still exists, which ties the assertion to the very row the failed delete targeted.

The deletion test has gaps of its own. After deleting the first FX line it checks both headers' totals and KDV4TOPLAM. It never checks that the stock line is actually gone, or that the remaining row is the S2 line. It then reads SELECT ID FROM STOKHAR2 for FX as if one row were left, without asserting that. I add a count of 1 for FX in STOKHAR2 and a count of 0 for the deleted ID. I also check the customer's debit: the same 21.6 the headers show, 18 net plus 3.6 KDV. The FK test shows the debit tracking the grand total on save, so it should probably track it on line deletion too. That still has to be confirmed against the service, but it is the behaviour the test's name promises, since the headers follow the lines.

After the last FX line is deleted, the test today counts zero rows in the two headers and in CARIHAREKETLER2, but not in STOKHAR2 itself. I fold those checks into a loop over all four tables, as the FY half of the same test already does. The line table is now covered, and the two halves read alike. The following 404 on deleting the same ID stays as it is.

In the same-series test I replace the hand-written GENELTOPLAM reads with Toplam and the document type. The values stay the same: 36 before the deletion, 24 on both invoice headers afterwards, and 60 on the waybill header. These reads now also fail if either type ever gets a second header. I add counts on the lines as well. Before the deletion, STOKHAR2 must hold two FATURA lines and one IRSALIYE line. Afterwards it must hold one of each. This pins down that deleting an invoice line never touches the waybill line that shares its series. Today only the waybill header's total checks that, and only indirectly. The KALEMADEDI check keeps its existing form through the fatura string.

In the FK test I add a count of one stock line right after the first save. That makes the later count of 2 a real statement that the second save added exactly one line. I also note in the comment that Toplam now guarantees single headers and a single debit row. In the order-shipment test I add the waybill header's grand total of 24 through Toplam, which also requires that header to exist once. I add one stock line for FS as well, next to the checks the test already makes on ZAMAN in those tables.

I considered simply wrapping the old Toplam query in TOP 1 with an ORDER BY. That makes the read deterministic, but it hides duplicates even more firmly, which is the opposite of what a test wants. I also considered leaving Toplam alone and sprinkling COUNT assertions before each call. That duplicates the filter text at every site and is easy to forget in the next test. Putting the check inside the helper means every future sum read gets it for free.

The file's opening comment describes Toplam as reading one column of a header. That no longer fits: Toplam already reads line and customer movement tables, and now also asserts uniqueness and accepts a document type. The comment also lists the series the shared tests use but leaves out FO, which the FD test uses for its special consumption tax line. I correct both, and mention Say, so that the next test picks a free series and knows what the helpers guarantee.

Edge cases: the conversions use Convert.ToInt32 on COUNT(*), which the file already does for IDs. Comparing an int literal against Say's int uses the plain integer overload, so there is no boxing mismatch. The nullable evrakTipi matches the file's existing use of nullable annotations in the Satir dictionary. No assertion is loosened. Every old expectation keeps its value and its precision of 6 decimals, and several gain a uniqueness or per-series condition.

@@ -2,10 +2,11 @@
  * Tests the invoice endpoints of the API from end to end: each test calls the API through the
  * fixture's HTTP client and then checks the rows it wrote with SQL on the TEST database. Every
  * test but one shares a single ApiFixture through IClassFixture, so each test uses its own
- * document series (FK, FD, FN, FS, FA, FX, FY, FW, FP) to keep its rows apart from the others. The
- * rollback test builds its own fixture because it drops a table. Satir builds one invoice line
- * with its totals, Evrak builds the query string that names one document, and Toplam reads one
- * column of a header.
+ * document series (FK, FD, FO, FN, FS, FA, FX, FY, FW, FP) to keep its rows apart from the others.
+ * The rollback test builds its own fixture because it drops a table. Satir builds one invoice line
+ * with its totals, Evrak builds the query string that names one document, Say counts the rows of
+ * a table for one series (and, when given, one document type), and Toplam reads one column of the
+ * single such row, failing the test when there is not exactly one.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -44,14 +45,34 @@
         /// </summary>
         static string Evrak(string seri) => $"{ApiFixture.Kimlik}&evrakSeri={seri}&evrakSira=1&musteriKodu=M1&alisSatisTipi=SATIS&evrakTipi=FATURA&normalIade=NORMAL";
 
-        double Toplam(string tablo, string seri, string sutun = "GENELTOPLAM") => Convert.ToDouble(_f.Sql($"SELECT {sutun} FROM {tablo} WHERE EVRAKSERI = '{seri}'"));
+        /// <summary>
+        /// The FROM and WHERE part that selects the rows of one series in a table, narrowed to one
+        /// document type when evrakTipi is given.
+        /// </summary>
+        static string Kosul(string tablo, string seri, string? evrakTipi) =>
+            $"FROM {tablo} WHERE EVRAKSERI = '{seri}'" + (evrakTipi == null ? "" : $" AND EVRAKTIPI = '{evrakTipi}'");
+
+        int Say(string tablo, string seri, string? evrakTipi = null) => Convert.ToInt32(_f.Sql("SELECT COUNT(*) " + Kosul(tablo, seri, evrakTipi)));
+
+        /// <summary>
+        /// Reads one column of the only row of a series. It first asserts that exactly one row
+        /// matches, so a duplicated header, line or customer movement fails the test instead of
+        /// reading whichever row comes first.
+        /// </summary>
+        double Toplam(string tablo, string seri, string sutun = "GENELTOPLAM", string? evrakTipi = null)
+        {
+            Assert.Equal(1, Say(tablo, seri, evrakTipi));
+            return Convert.ToDouble(_f.Sql($"SELECT {sutun} " + Kosul(tablo, seri, evrakTipi)));
+        }
 
         [Fact]
         public async Task EvrakKaydet_IkiSatir_BasliklarCariHareketVeZiyaret()
         {
             await _f.Post("/api/Fatura/EvrakKaydet", Satir("FK", "S1", 10, 5, 20));
+            Assert.Equal(1, Say("STOKHAR2", "FK"));
             // The first line is 10 × 5 = 50, and 20% KDV adds 10, so the waybill header, the
-            // invoice header and the customer's debit all come to 60.
+            // invoice header and the customer's debit all come to 60. Toplam also requires each of
+            // them to exist once, so the second line must update them rather than add new ones.
             Assert.Equal(60, Toplam("IRSALIYEMASTER2", "FK"));
             Assert.Equal(60, Toplam("FATURAMASTER2", "FK"));
             Assert.Equal(60, Toplam("CARIHAREKETLER2", "FK", "BORC"));
@@ -147,6 +168,8 @@
 
             Assert.Equal(24, Toplam("FATURAMASTER2", "FS"));
             Assert.Equal(24, Toplam("CARIHAREKETLER2", "FS", "BORC"));
+            Assert.Equal(24, Toplam("IRSALIYEMASTER2", "FS"));
+            Assert.Equal(1, Say("STOKHAR2", "FS"));
             Assert.Equal(4, Convert.ToDouble(_f.Sql($"SELECT TESLIMMIKTAR FROM SIPARISDETAY WHERE ID = {siparisSatiri.GetProperty("id").GetInt32()}")));
             Assert.Equal(1, _f.Sql("SELECT COUNT(*) FROM EVRAKBAGLAMA WHERE EVRAKSERI = 'FS' AND BAGLIEVRAKSERI = 'ERP' AND BAGLIEVRAKSIRA = 77 AND BAGLANANEVRAKTIPI = 'SIPARIS'"));
             Assert.Equal(1, _f.Sql("SELECT COUNT(*) FROM ZIYARET WHERE EVRAKSERI = 'FS'"));
@@ -185,20 +208,23 @@
             await _f.Post("/api/Fatura/EvrakKaydet", Satir("FX", "S2", 2, 10, 20, iskonto1: 10));
             var ilk = Convert.ToInt32(_f.Sql("SELECT MIN(ID) FROM STOKHAR2 WHERE EVRAKSERI = 'FX'"));
             // Deleting the S1 line (60) leaves the S2 line: 2 × 10 = 20, less a 2 discount, is 18,
-            // plus 20% KDV of 3.6 gives 21.6, and the headers' KDV4TOPLAM drops to 3.6.
+            // plus 20% KDV of 3.6 gives 21.6 on both headers and on the customer's debit, and the
+            // headers' KDV4TOPLAM drops to 3.6. Only the S2 line is left; the deleted ID is gone.
             Assert.Equal(HttpStatusCode.OK, (await _f.Istemci.DeleteAsync($"/api/Fatura/DeleteEvrakDetay?id={ilk}&{ApiFixture.Kimlik}")).StatusCode);
             Assert.Equal(21.6, Toplam("IRSALIYEMASTER2", "FX"), 6);
             Assert.Equal(21.6, Toplam("FATURAMASTER2", "FX"), 6);
+            Assert.Equal(21.6, Toplam("CARIHAREKETLER2", "FX", "BORC"), 6);
             Assert.Equal(3.6, Toplam("IRSALIYEMASTER2", "FX", "KDV4TOPLAM"), 6);
             Assert.Equal(3.6, Toplam("FATURAMASTER2", "FX", "KDV4TOPLAM"), 6);
+            Assert.Equal(1, Say("STOKHAR2", "FX"));
+            Assert.Equal(0, Convert.ToInt32(_f.Sql($"SELECT COUNT(*) FROM STOKHAR2 WHERE ID = {ilk}")));
 
             var son = Convert.ToInt32(_f.Sql("SELECT ID FROM STOKHAR2 WHERE EVRAKSERI = 'FX'"));
-            // Deleting the last line also removes both headers and the customer movement, so
+            // Deleting the last line removes it, both headers and the customer movement, so
             // deleting the same ID again gives 404.
             Assert.Equal(HttpStatusCode.OK, (await _f.Istemci.DeleteAsync($"/api/Fatura/DeleteEvrakDetay?id={son}&{ApiFixture.Kimlik}")).StatusCode);
-            Assert.Equal(0, _f.Sql("SELECT COUNT(*) FROM IRSALIYEMASTER2 WHERE EVRAKSERI = 'FX'"));
-            Assert.Equal(0, _f.Sql("SELECT COUNT(*) FROM FATURAMASTER2 WHERE EVRAKSERI = 'FX'"));
-            Assert.Equal(0, _f.Sql("SELECT COUNT(*) FROM CARIHAREKETLER2 WHERE EVRAKSERI = 'FX'"));
+            foreach (var tablo in new[] { "STOKHAR2", "IRSALIYEMASTER2", "FATURAMASTER2", "CARIHAREKETLER2" })
+                Assert.Equal(0, Say(tablo, "FX"));
             Assert.Equal(HttpStatusCode.NotFound, (await _f.Istemci.DeleteAsync($"/api/Fatura/DeleteEvrakDetay?id={son}&{ApiFixture.Kimlik}")).StatusCode);
 
             await _f.Post("/api/Fatura/EvrakKaydet", Satir("FY", "S1", 1, 5, 20));
@@ -222,16 +248,21 @@
             await _f.Post("/api/Fatura/EvrakKaydet", Satir("FW", "S2", 1, 10, 20));
             await _f.Post("/api/Fatura/EvrakKaydet", Satir("FW", "S2", 2, 10, 20));
             string fatura = "FROM FATURAMASTER2 WHERE EVRAKSERI = 'FW' AND EVRAKTIPI = 'FATURA'";
-            Assert.Equal(36, Convert.ToDouble(_f.Sql("SELECT GENELTOPLAM " + fatura)));
+            Assert.Equal(36, Toplam("FATURAMASTER2", "FW", evrakTipi: "FATURA"));
             Assert.Equal(2, _f.Sql("SELECT KALEMADEDI " + fatura));
+            Assert.Equal(2, Say("STOKHAR2", "FW", "FATURA"));
+            Assert.Equal(1, Say("STOKHAR2", "FW", "IRSALIYE"));
 
             var ilk = Convert.ToInt32(_f.Sql("SELECT MIN(ID) FROM STOKHAR2 WHERE EVRAKSERI = 'FW' AND EVRAKTIPI = 'FATURA'"));
             // Deleting the first invoice line (1 × 10, which is 12 with KDV) leaves 24 on both
-            // invoice headers. The waybill header keeps its 10 × 5 + 10 = 60.
+            // invoice headers and one invoice line. The waybill keeps its line and its header
+            // total of 10 × 5 + 10 = 60.
             Assert.Equal(HttpStatusCode.OK, (await _f.Istemci.DeleteAsync($"/api/Fatura/DeleteEvrakDetay?id={ilk}&{ApiFixture.Kimlik}")).StatusCode);
-            Assert.Equal(24, Convert.ToDouble(_f.Sql("SELECT GENELTOPLAM " + fatura)));
-            Assert.Equal(24, Convert.ToDouble(_f.Sql("SELECT GENELTOPLAM FROM IRSALIYEMASTER2 WHERE EVRAKSERI = 'FW' AND EVRAKTIPI = 'FATURA'")));
-            Assert.Equal(60, Convert.ToDouble(_f.Sql("SELECT GENELTOPLAM FROM IRSALIYEMASTER2 WHERE EVRAKSERI = 'FW' AND EVRAKTIPI = 'IRSALIYE'")));
+            Assert.Equal(24, Toplam("FATURAMASTER2", "FW", evrakTipi: "FATURA"));
+            Assert.Equal(24, Toplam("IRSALIYEMASTER2", "FW", evrakTipi: "FATURA"));
+            Assert.Equal(60, Toplam("IRSALIYEMASTER2", "FW", evrakTipi: "IRSALIYE"));
+            Assert.Equal(1, Say("STOKHAR2", "FW", "FATURA"));
+            Assert.Equal(1, Say("STOKHAR2", "FW", "IRSALIYE"));
         }
 
         [Fact]
@@ -251,9 +282,15 @@
             Assert.Equal(HttpStatusCode.InternalServerError, (await f.Istemci.DeleteAsync("/api/Fatura/DeleteEvrak?" + Evrak("FB"))).StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, (await f.Istemci.PostAsJsonAsync("/api/Fatura/EvrakKaydet", Satir("FC", "S1", 1, 5, 20))).StatusCode);
             // FA and FB each still have their one row in every one of the three tables, and FC
-            // wrote nothing, so each count stays at 2.
+            // wrote nothing. Each series is counted on its own, so a lost FA row cannot be hidden
+            // by a stray FC row. The FA line the failed delete aimed at keeps its ID.
             foreach (var tablo in new[] { "STOKHAR2", "IRSALIYEMASTER2", "FATURAMASTER2" })
-                Assert.Equal(2, f.Sql($"SELECT COUNT(*) FROM {tablo} WHERE EVRAKSERI IN ('FA', 'FB', 'FC')"));
+            {
+                Assert.Equal(1, Convert.ToInt32(f.Sql("SELECT COUNT(*) " + Kosul(tablo, "FA", null))));
+                Assert.Equal(1, Convert.ToInt32(f.Sql("SELECT COUNT(*) " + Kosul(tablo, "FB", null))));
+                Assert.Equal(0, Convert.ToInt32(f.Sql("SELECT COUNT(*) " + Kosul(tablo, "FC", null))));
+            }
+            Assert.Equal(1, Convert.ToInt32(f.Sql($"SELECT COUNT(*) FROM STOKHAR2 WHERE ID = {satir}")));
         }
 
         /// <summary>
